The sweep parameters page can end up contradicting itself after a read. If the device reports a value that one of the drop-down lists has no entry for, the read breaks off with an exception and the remaining settings are never refreshed. If the device already holds the value the user has picked, the list stays bold although nothing is left to send.

A read should cope with values the lists do not offer by showing an empty selection. Bold should appear exactly when a change is waiting to be sent, so operators can trust what the page shows.

Read fetches each setting by ref straight into its confirmed field and, on a zero return, assigns that field to the SelectedIndex of the matching list. That assumes two things: that every value the device can return is a valid index, and that assigning the index always runs the selection handler, which is what puts the font right. Neither is guaranteed.

The first assumption fails because the fields are ushort and come from the device, while a list has only as many entries as the page defines. WinForms throws an ArgumentOutOfRangeException when SelectedIndex is set to Items.Count or above. Many device classes construct this control and pass themselves in, so one set of lists serves many models, and a firmware that knows one more mode than the page does is plausible.

Take a list with two entries, currently on index 0, and a device that returns 5 for the gamma average mask. Under the present lines currentGammaAvgMaskMode becomes 5, then the assignment throws. The step direction is never read, ReadFlag stays true because the line that resets it is not reached, and the closing OnValuesUpdated does not run.

What is left behind is worse than a missing refresh. The field now holds 5 and the list still shows 0, so ValuesAreDifferent finds 5 different from 0 with a selection present and returns true. By its own comment that is when Send would make a device call, so the page offers to overwrite a device setting with a choice nobody made.

The second assumption fails more quietly. Suppose the confirmed mode is 0 and the user picks index 1, so the handler turns the list bold. Before it is sent, the device arrives at 1 by some other route, and then Read runs. The field becomes 1, and SelectedIndex is assigned the 1 it already has. WinForms raises no SelectedIndexChanged for that, so the handler never runs and the bold stays, while ValuesAreDifferent compares 1 with 1 and returns false. The present comment on Read, which says the handler clears the bold, is wrong in exactly this case.

There is a third mismatch that matters once an empty selection is possible. ValuesAreDifferent requires an index of at least 0 before it calls a setting changed, but the handlers compare only for inequality. A list cleared to -1 would therefore be drawn bold with nothing to send. Catching the out-of-range value alone would swap the exception for a misleading font.

So I want one definition of a pending change, used both where it is reported and where it is drawn. IsPending takes a list and its confirmed value and is true when something is selected and the index differs from that value. ValuesAreDifferent becomes the three calls joined by or, which gives the same answers as its three separate tests today, so the comment above it remains true. UpdatePendingFont picks bold or regular from the same test, and each handler calls it before raising the update as it does now.

For Read I add ShowConfirmedValue. It selects the entry when the value is below Items.Count and otherwise sets the index to -1, then calls UpdatePendingFont itself instead of relying on the event. When the index does change, the handler has already set the font and the second call arrives at the same style. That is slightly redundant, but it is what makes the result independent of whether WinForms raised the event.

I considered clamping an unknown value to the nearest entry, or leaving the list where it was. Both show a definite choice that the device does not hold, and both leave the field and the index different, so the page would report a change the user never made. Putting the old value back into the field would hide the fact that the device has moved on. An empty selection with the real value kept in the field is the honest state: nothing is pending, and any entry the user then picks is a genuine change.

I also considered wrapping the assignments in a try and catch. It would stop the exception from escaping, but the list would still need a defined state afterwards, and a catch that sets -1 is just a slower way of writing the bounds check. It would do nothing for the bold that stays on when the index is unchanged.

Running the examples through the new lines: with 5 and two entries, 5 is not below 2, so the list goes to -1, IsPending is false and the font is regular. Read carries on to the step direction, resets ReadFlag and raises the update. If the user then picks index 0, the handler compares 0 with 5, finds a selection that differs and turns the list bold. With the confirmed value moving from 0 to 1 while index 1 is already chosen, the index stays put and the direct font call returns the list to regular.

A few boundaries are worth checking. A value equal to Items.Count is the first invalid one, and the strict comparison sends it to -1. A failed Get still skips the whole block, so a list keeps its selection and font, pending or not. A second unknown value in a row leaves the index at -1 with no event, and the font call still settles on regular.

I keep the handlers protected and virtual and leave the confirmed fields as they are, since derived controls may use both. The three helpers are private and static because they need only the list and the value. UpdatePendingFont assigns a new Font every time, as the handlers do today. Skipping the assignment when the style already matches looks tidy, but a list without a font of its own would then follow its parent's font, which could change how the page looks.

A test should use a stub device and pin both cases. One returns a value equal to the number of entries for the gamma mask and checks that Read completes, the list has no selection and a regular font, ReadFlag is false, ValuesAreDifferent is false, and the step direction has been updated. The other picks an entry, lets the device return that same index, and checks that the bold is gone after Read. It is also worth asserting that picking an entry after an unknown value makes the list bold and ValuesAreDifferent true, so the empty state can be left in the ordinary way.

@@ -1,9 +1,10 @@
 /*
  * Keeps three device sweep settings (auto frequency mode, gamma average mask and frequency step
  * direction) in drop-down lists, with the last value confirmed by the device held in a field for
- * each. Read copies the device values into those fields and then into the lists. The selection
- * handlers bold any list whose choice differs from its field. Send writes back only the settings
- * that differ, and on a zero return it updates the field and clears the bold. The step direction
+ * each. Read copies the device values into those fields and then into the lists; a list without an
+ * item for its value is left with nothing selected. Read and the selection handlers bold a list
+ * only while its choice differs from its field. Send writes back only the settings that differ,
+ * and on a zero return it updates the field and clears the bold. The step direction
  * is read and written for the pulse state held in State.
  */
 using System;
@@ -152,9 +153,10 @@
         }
 
         /// <summary>
-        /// Each value is written by ref into its field before the list index is set, so the
-        /// selection handler then finds them equal and clears the bold. A failed Get leaves that
-        /// field and list as they were.
+        /// Each value is written by ref into its field before its list is updated, so a list that
+        /// was read successfully is never left bold. A value the list has no item for stays in the
+        /// field and clears the selection, and the other settings are still read. A failed Get
+        /// leaves that field and list as they were.
         /// </summary>
         public virtual void Read()
         {
@@ -162,18 +164,18 @@
 
             if (device.GetSweepAutoFrequencyMode(ref currentAutoFreqMode) == 0)
             {
-                AutoFrequencyModeComboBox.SelectedIndex = currentAutoFreqMode;
+                ShowConfirmedValue(AutoFrequencyModeComboBox, currentAutoFreqMode);
             }
 
             if (device.GetGammaAverageMaskMode(ref currentGammaAvgMaskMode) == 0)
             {
-                GammaAverageMaskComboBox.SelectedIndex = currentGammaAvgMaskMode;
+                ShowConfirmedValue(GammaAverageMaskComboBox, currentGammaAvgMaskMode);
             }
 
             if (device.GetFrequencyStepDirection(
                 State, ref currentFreqStepDirection) == 0)
             {
-                FrequencyStepDirectionComboBox.SelectedIndex = currentFreqStepDirection;
+                ShowConfirmedValue(FrequencyStepDirectionComboBox, currentFreqStepDirection);
             }
                    
             ReadFlag = false;
@@ -187,25 +189,38 @@
         /// </summary>
         public virtual bool ValuesAreDifferent()
         {
-            if (currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex &&
-                AutoFrequencyModeComboBox.SelectedIndex >= 0)
-            {
-                return true;
-            }
-
-            if (currentGammaAvgMaskMode != GammaAverageMaskComboBox.SelectedIndex &&
-                GammaAverageMaskComboBox.SelectedIndex >= 0)
-            {
-                return true;
-            }
-
-            if (currentFreqStepDirection != FrequencyStepDirectionComboBox.SelectedIndex &&
-                FrequencyStepDirectionComboBox.SelectedIndex >= 0)
-            {
-                return true;
-            }
-            
-            return false;
+            return IsPending(AutoFrequencyModeComboBox, currentAutoFreqMode) ||
+                IsPending(GammaAverageMaskComboBox, currentGammaAvgMaskMode) ||
+                IsPending(FrequencyStepDirectionComboBox, currentFreqStepDirection);
+        }
+
+        /// <summary>
+        /// True when the list has a selection that differs from the confirmed value. An empty
+        /// selection is never pending, because it holds nothing to send.
+        /// </summary>
+        private static bool IsPending(ComboBox list, ushort confirmedValue)
+        {
+            return list.SelectedIndex >= 0 && list.SelectedIndex != confirmedValue;
+        }
+
+        /// <summary>
+        /// Bold while the list is pending, regular otherwise.
+        /// </summary>
+        private static void UpdatePendingFont(ComboBox list, ushort confirmedValue)
+        {
+            FontStyle style = IsPending(list, confirmedValue) ? FontStyle.Bold : FontStyle.Regular;
+            list.Font = new Font(list.Font, style);
+        }
+
+        /// <summary>
+        /// Selects the item for a value read from the device, or nothing if there is no such item,
+        /// e.g. 5 in a list of two. The font is updated here as well, because assigning the index
+        /// a list already has raises no SelectedIndexChanged.
+        /// </summary>
+        private static void ShowConfirmedValue(ComboBox list, ushort confirmedValue)
+        {
+            list.SelectedIndex = confirmedValue < list.Items.Count ? confirmedValue : -1;
+            UpdatePendingFont(list, confirmedValue);
         }
 
         protected virtual void OnValuesUpdated()
@@ -222,42 +237,21 @@
         /// </summary>
         protected virtual void AutoFrequencyModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currentAutoFreqMode != AutoFrequencyModeComboBox.SelectedIndex)
-            {
-                AutoFrequencyModeComboBox.Font = new Font(AutoFrequencyModeComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                AutoFrequencyModeComboBox.Font = new Font(AutoFrequencyModeComboBox.Font, FontStyle.Regular);
-            }
+            UpdatePendingFont(AutoFrequencyModeComboBox, currentAutoFreqMode);
 
             OnValuesUpdated();
         }
 
         protected virtual void GammaAverageMaskComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currentGammaAvgMaskMode != GammaAverageMaskComboBox.SelectedIndex)
-            {
-                GammaAverageMaskComboBox.Font = new Font(GammaAverageMaskComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                GammaAverageMaskComboBox.Font = new Font(GammaAverageMaskComboBox.Font, FontStyle.Regular);
-            }
+            UpdatePendingFont(GammaAverageMaskComboBox, currentGammaAvgMaskMode);
 
             OnValuesUpdated();
         }
 
         protected virtual void FrequencyStepDirectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (currentFreqStepDirection != FrequencyStepDirectionComboBox.SelectedIndex)
-            {
-                FrequencyStepDirectionComboBox.Font = new Font(FrequencyStepDirectionComboBox.Font, FontStyle.Bold);
-            }
-            else
-            {
-                FrequencyStepDirectionComboBox.Font = new Font(FrequencyStepDirectionComboBox.Font, FontStyle.Regular);
-            }
+            UpdatePendingFont(FrequencyStepDirectionComboBox, currentFreqStepDirection);
 
             OnValuesUpdated();
         }
